Once an installation registration is marked as having lost its private key, nothing brings it back. If the key store was only temporarily empty, or the profile is later restored with the right key, the user is still told that the key is missing and must go through a controlled rebind. When the key that is present again is the one the installation was registered with, ensuring the local installation should make that registration active again and return it. If a different or unreadable key is present, it must still refuse, keep the same error code, and say that the key cannot be matched. No key may be replaced.

The decision step under the installation claim treats a lost key as final. When the state is KeyMissing, it sets the registration's Status to "KeyMissing", clears RevokedAtUtc, saves the row and throws with the identity.installation_key_missing code. On later calls the status already holds that value, so the save is skipped and the same exception is thrown. Nothing in that branch looks at the key that was read next to the row, so a key that has come back makes no difference there.

The state itself comes from a policy that receives the stored status as well as whether a key is present. It probably keeps answering KeyMissing for a row with that status even when the key is back, which is what makes the marking sticky. I still have to check that against the policy. To avoid leaning on it too heavily, I place the recovery check ahead of the KeyMissing branch and base it on the row and the key, not on the state value.

The information needed for a safe answer already exists. A registration carries PublicKeyThumbprint, which minting computes as the hexadecimal SHA-256 of the exported public key. If the key in the store yields the same thumbprint, it is the very key this installation was registered with. Making the row active again is then not a rotation, so the warning against auto-rotating still holds.

Take a row with Status "KeyMissing" and thumbprint T, and a store that again holds the key behind T. Assuming the policy reports KeyMissing, the present lines skip the save and throw that the private key is missing, which is untrue at that moment. With the new lines the thumbprints agree, Status becomes "Active", the row is saved, any leftover bootstrap marker is removed and the same row is returned. The installation id and the thumbprint are not touched.

Now take the same row with a store that holds a different key, or a value such as "not-base64!" that cannot be decoded. The first gives another thumbprint; the second raises a FormatException, which the comparison turns into a plain no. Both fall through to the KeyMissing branch and throw. The code prefix is still identity.installation_key_missing, so anything that keys on it keeps working, but the text now says that the key cannot be matched to the registered installation. When the store is truly empty, the existing message is thrown word for word.

I considered simply dropping the "KeyMissing" marking and letting presence of a key decide. That would be shorter, but it would accept any key that happens to be in the store and pair it with an installation id it was never registered under. The marking is also a useful record that something went wrong. Comparing thumbprints keeps the record and only lifts it when there is proof that the original key is back.

The comparison is only worth something if both sides are computed the same way. The formula is written out in minting and again in completing an interrupted bootstrap, and a third copy would invite drift. I move it into one small helper that takes an ECDsa instance, with a second that reads the stored Base64 key first. Minting and bootstrap completion use these and get the same value as before. In the bootstrap path the key is still read inside the existing try, so an unreadable key still becomes the identity.installation_broken error with its inner exception.

The new check is narrow on purpose. It applies only to a status of exactly "KeyMissing", so a row with any other status is never made active by it. RevokedAtUtc needs no handling during recovery, because the marking step already sets it to null. The database write comes before the marker is cleared, so an interruption between the two leaves an active row with a stale marker instead of an unmarked row that is still flagged.

Recovery runs where the claim is already held, so two processes do not both decide at once. I leave the purely reading paths alone: a query of the state should not write to the database, and making an installation usable is the ensuring call's job. The service is registered as a singleton behind its interface, and neither the constructor nor any public signature changes, so that registration works as it stands.

A test should mint an installation, remove the key, ensure once to get the exception and the marked row, put the same key back and ensure again. It should then expect the original installation id, Status "Active" and an unchanged thumbprint. Two further cases should put in a freshly generated key and an undecodable string, and expect the exception with the old code, the new wording, a row still marked "KeyMissing" and an untouched key store. One last case should keep the store empty and pin the existing message.

@@ -81,6 +81,9 @@
             return existing;
         }
 
+        if (existing != null && HoldsRestoredKey(existing, pem))
+            return await ReinstateRegistrationAsync(conn, existing);
+
         if (state == InstallationIdentityState.KeyMissing)
         {
             if (existing != null && !string.Equals(existing.Status, "KeyMissing", StringComparison.Ordinal))
@@ -89,6 +92,12 @@
                 existing.RevokedAtUtc = null;
                 await conn.UpdateAsync(existing);
             }
+            if (!string.IsNullOrWhiteSpace(pem))
+            {
+                throw new InvalidOperationException(
+                    "identity.installation_key_missing: the cloud installation private key in the key store cannot be " +
+                    "matched to the registered installation. Do not auto-rotate; complete a controlled installation rebind.");
+            }
             throw new InvalidOperationException(
                 "identity.installation_key_missing: cloud installation private key is missing. " +
                 "Do not auto-rotate; complete a controlled installation rebind.");
@@ -139,10 +148,9 @@
 
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var pkcs8 = ecdsa.ExportPkcs8PrivateKey();
-        var pub = ecdsa.ExportSubjectPublicKeyInfo();
         await _keyStore.SetAsync("planet.cloud.installation.private_key.v1", Convert.ToBase64String(pkcs8));
 
-        var thumb = Convert.ToHexString(SHA256.HashData(pub));
+        var thumb = ComputeThumbprint(ecdsa);
         var row = await InsertRegistrationAsync(conn, installationId, thumb);
         await ClearBootstrapMarkerAsync();
         return row;
@@ -153,12 +161,10 @@
         string installationId,
         string privateKeyBase64)
     {
-        byte[] pub;
+        string thumb;
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyBase64), out _);
-            pub = ecdsa.ExportSubjectPublicKeyInfo();
+            thumb = ReadThumbprint(privateKeyBase64);
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
@@ -167,11 +173,47 @@
                 "The key was NOT replaced; complete a controlled installation rebind.", ex);
         }
 
-        var thumb = Convert.ToHexString(SHA256.HashData(pub));
         var row = await InsertRegistrationAsync(conn, installationId, thumb);
         await ClearBootstrapMarkerAsync();
         return row;
     }
+
+    private async Task<PlanetInstallationRegistration> ReinstateRegistrationAsync(
+        SQLite.SQLiteAsyncConnection conn,
+        PlanetInstallationRegistration registration)
+    {
+        registration.Status = "Active";
+        await conn.UpdateAsync(registration);
+        await ClearBootstrapMarkerAsync();
+        return registration;
+    }
+
+    private static bool HoldsRestoredKey(PlanetInstallationRegistration registration, string? privateKeyBase64)
+    {
+        if (!string.Equals(registration.Status, "KeyMissing", StringComparison.Ordinal)
+            || string.IsNullOrWhiteSpace(privateKeyBase64))
+            return false;
+
+        try
+        {
+            return string.Equals(
+                ReadThumbprint(privateKeyBase64), registration.PublicKeyThumbprint, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static string ReadThumbprint(string privateKeyBase64)
+    {
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyBase64), out _);
+        return ComputeThumbprint(ecdsa);
+    }
+
+    private static string ComputeThumbprint(ECDsa ecdsa)
+        => Convert.ToHexString(SHA256.HashData(ecdsa.ExportSubjectPublicKeyInfo()));
 
     private static async Task<PlanetInstallationRegistration> InsertRegistrationAsync(
         SQLite.SQLiteAsyncConnection conn,
